When the schedule import step finds more than one waiting export file, it quietly and permanently deletes every file except the newest one before importing. Nothing tells the operator which files were thrown away, and there is no way to get them back if the wrong file turned out to be newest or someone needs to compare exports. The dialog should offer an option to keep those older files aside instead of destroying them, and it should report each older file it handles. The option should only apply when importing a new schedule, and leaving it off should keep today's deletion behaviour.

When "Import New Schedule" is ticked, btnOk_Click asks the import helper for the list of waiting files through CheckForFiles. If more than one comes back, it reports "Multiple files found, using the most current", copies the names into a List<string>, sorts them, and then runs a loop from index 0 up to Count - 2 that calls System.IO.File.Delete on each one. The last entry after sorting becomes fileName and goes on to the copy, delete and import steps. So the older files are gone for good, and the status box only carries the general message. It never names what was deleted.

This is a real gap in this dialog's job. The chosen file is copied into the Imported folder before its original is deleted, so there is a record of what was actually imported. The older files get no such treatment. If the export process ran twice, or a file with a misleading name sorted last, the operator has no way to recover the other export afterwards. That asymmetry is what I want to close, and I want to do it without changing what happens for people who are happy with the current behaviour.

My plan is a new checkbox on the dialog, chkKeepOld, labelled "Keep older import files". When it is ticked, each older file is copied into a Skipped subfolder of the Imported directory and then removed from the input folder. When it is not ticked, the older files are deleted exactly as now. The box starts unchecked, so the default behaviour does not move. Because it only matters when importing, it is disabled unless chkMakeNew is checked. A CheckedChanged handler on chkMakeNew keeps the two in step, and frmAskSched_Load sets the initial Enabled state from chkMakeNew.Checked so the form opens consistent.

Why move the files aside rather than just leave them in the input folder? CheckForFiles would find them again on the next run and the "multiple files" branch would fire again every time. Putting them under Imported\Skipped takes them out of the input folder as today. It also keeps them out of the Imported folder itself, so nobody confuses a skipped export with the one that really went in. I build the folder path from the existing dir variable, which is MessLog.ApplicationPath() + "Imported". I create it with myDirectory.CreateDirectory, called the same way as the existing call for dir, and only when the option is ticked. That way no empty folder appears for users who never use the option.

For moving a single file I follow the pattern the method already uses for the chosen file: System.IO.File.Copy with overwrite true, then System.IO.File.Delete, each in its own try/catch that reports through AddStatus. I considered File.Move. It throws when the destination already exists, and a re-exported file with the same name landing in Skipped twice is quite plausible. Copy-with-overwrite then delete handles that case and matches the surrounding code. I put this in a small private helper, RetireOldImportFile, that takes the file name and the skipped folder and returns whether the file was handled cleanly. Its body then reads like the existing copy/delete sequence rather than being inlined in an already deep nest of ifs.

A failure while keeping an older file should not abort the import. The newest file is still the one wanted, and a leftover older file does no harm. It will sort before any newer export next time and be handled again. So the helper reports the failure in the status box, returns false, and the loop carries on. OK is not touched. This differs from the copy and delete of the chosen file, where a failure sets OK to false, and I think the difference is right. Losing the chosen file would break the import. Failing to archive a discarded one would not.

For the unticked path I keep the bare System.IO.File.Delete call with no try/catch, just as the loop has now. Wrapping it would change what happens when a delete fails, from an exception escaping the click handler to a status line, and that is not what this option is about. The one visible addition on that path is a status line, "Deleting older file " followed by the full path, before each delete. That answers the complaint that nothing says which files were discarded, and it costs nothing.

On the keep path, each file gets "Keeping older file " plus its bare file name. After the loop there is one summary: "Kept {0} of {1} older file(s) in {2}", with the count that succeeded, newFiles.Count - 1, and the skipped folder. The count only goes up when the helper returns true and the option is ticked, so the summary never counts deletions as kept files.

Take an example with three waiting files whose names sort as A, B, C, and the option off. The present lines delete A and B silently and import C. The new lines print "Deleting older file" for A and then for B, delete them the same way, and import C. With the option on, A and B are copied to Imported\Skipped and removed from the input folder. Each gets a "Keeping older file" line, the summary reads "Kept 2 of 2 older file(s) in ...\Imported\Skipped", and C is imported as before. With a single waiting file the else branch still assigns files[0], the loop never runs, and the option has no effect at all.

The layout needs care because the designer code places everything by hand. chkDontStop sits at (12, 103) with height 17, so it ends at 120, and txtStatus starts at y 139. The new box goes at (12, 121) with AutoSize and a size of about 135 by 17. It ends at 138, just above the status box. The buttons start at x 157, so a label of that width stays clear of btnOk. It gets TabIndex 9, one past chkDontStop's 8, is added to Controls next to chkDontStop, and starts with Enabled false to agree with the unchecked chkMakeNew. Its field declaration sits with the other private controls. Because of that placement, nothing else on the form has to move and the ClientSize stays as it is.

No signatures change. The form is still built with new frmAskSched() and its constructor still just calls InitializeComponent, so the main form and the schedule tests construct it exactly as before. The new controls and methods are private. The stored schedule tables, the SQL and the service handling are untouched.

A test should pin down that the option is off and disabled on a fresh form, and becomes enabled when chkMakeNew is checked. With several files in a temporary input folder, the option off must leave only the newest file imported and none of the older files anywhere. With the option on, the older files must appear under Imported\Skipped with their original names, and must be gone from the input folder. A second run with a same-named older file should overwrite the copy in Skipped rather than fail.

@@ -38,6 +38,7 @@
          this.serviceController = new System.ServiceProcess.ServiceController();
          this.btnStartStop = new System.Windows.Forms.Button();
          this.chkDontStop = new System.Windows.Forms.CheckBox();
+         this.chkKeepOld = new System.Windows.Forms.CheckBox();
          this.statusStrip1.SuspendLayout();
          this.SuspendLayout();
          // 
@@ -72,6 +73,7 @@
          this.chkMakeNew.TabIndex = 2;
          this.chkMakeNew.Text = "Import New Schedule from MoveX?";
          this.chkMakeNew.UseVisualStyleBackColor = true;
+         this.chkMakeNew.CheckedChanged += new System.EventHandler(this.chkMakeNew_CheckedChanged);
          // 
          // btnOk
          // 
@@ -147,6 +149,17 @@
          this.chkDontStop.Text = "Don\'t Stop Service";
          this.chkDontStop.UseVisualStyleBackColor = true;
          // 
+         // chkKeepOld
+         // 
+         this.chkKeepOld.AutoSize = true;
+         this.chkKeepOld.Enabled = false;
+         this.chkKeepOld.Location = new System.Drawing.Point(12, 121);
+         this.chkKeepOld.Name = "chkKeepOld";
+         this.chkKeepOld.Size = new System.Drawing.Size(135, 17);
+         this.chkKeepOld.TabIndex = 9;
+         this.chkKeepOld.Text = "Keep older import files";
+         this.chkKeepOld.UseVisualStyleBackColor = true;
+         // 
          // frmAskSched
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -154,6 +167,7 @@
          this.CancelButton = this.btnCancel;
          this.ClientSize = new System.Drawing.Size(341, 307);
          this.ControlBox = false;
+         this.Controls.Add(this.chkKeepOld);
          this.Controls.Add(this.chkDontStop);
          this.Controls.Add(this.btnStartStop);
          this.Controls.Add(this.statusStrip1);
@@ -194,6 +208,7 @@
       private ServiceController serviceController;
       private Button btnStartStop;
       private CheckBox chkDontStop;
+      private CheckBox chkKeepOld;
 
       public frmAskSched() {
          InitializeComponent();
@@ -265,6 +280,41 @@
          Application.DoEvents();
       }
 
+      // Only the newest import file is used when several are waiting.  The older
+      // ones are deleted, or copied to the skipped folder first when requested.
+      private bool RetireOldImportFile(string fileName, string skippedDir) {
+         bool res = true;
+         if (!chkKeepOld.Checked) {
+            AddStatus(String.Format("Deleting older file {0}", fileName));
+            System.IO.File.Delete(fileName);
+         }
+         else {
+            string destName = skippedDir + "\\" + Path.GetFileName(fileName);
+            try {
+               AddStatus(String.Format("Keeping older file {0}", Path.GetFileName(fileName)));
+               System.IO.File.Copy(fileName, destName, true);
+            }
+            catch (Exception ex) {
+               AddStatus("Failed copy of older file: " + ex.Message);
+               res = false;
+            }
+            if (res) {
+               try {
+                  System.IO.File.Delete(fileName);
+               }
+               catch (Exception ex) {
+                  AddStatus("Failed delete of older file: " + ex.Message);
+                  res = false;
+               }
+            }
+         }
+         return res;
+      }
+
+      private void chkMakeNew_CheckedChanged(object sender, EventArgs e) {
+         chkKeepOld.Enabled = chkMakeNew.Checked;
+      }
+
       private void btnOk_Click(object sender, EventArgs e) {
          Cursor.Current = Cursors.WaitCursor;
          SqlHelper sh = new SqlHelper(SqlHelper.dbType.SqlServer);
@@ -288,8 +338,18 @@
                      newFiles.Add(file);
                   }
                   newFiles.Sort();
+                  string skippedDir = dir + "\\Skipped";
+                  if (chkKeepOld.Checked) {
+                     myDirectory.CreateDirectory(skippedDir);
+                  }
+                  int kept = 0;
                   for (int i = 0; i < newFiles.Count - 1; i++) {
-                     System.IO.File.Delete(newFiles[i]);
+                     if (RetireOldImportFile(newFiles[i], skippedDir) && chkKeepOld.Checked) {
+                        kept++;
+                     }
+                  }
+                  if (chkKeepOld.Checked) {
+                     AddStatus(String.Format("Kept {0} of {1} older file(s) in {2}", kept, newFiles.Count - 1, skippedDir));
                   }
                   fileName = newFiles[newFiles.Count - 1];
                }
@@ -401,6 +461,7 @@
       }
 
       private void frmAskSched_Load(object sender, EventArgs e) {
+         chkKeepOld.Enabled = chkMakeNew.Checked;
          try {
             serviceController.MachineName = global::DalsaRa.Properties.Settings.Default.ServiceComputer;
             serviceController.ServiceName = "svcCWService";
